When the city is asked to turn its camera to a zone before the city scene's camera exists, the request is simply lost: the completion callback runs, but once the scene is up the view stays where it started, so the player never gets shown the zone in question. We want the camera to turn to that zone as soon as it becomes available. If several zones were asked for meanwhile, the latest counts. Callbacks must keep running at once, as now, and a waiting request must not survive a new login or the plugin's removal.

MoveZoneCamera has two outcomes today. With a build camera it hands the zone's unlock effect position to FocusBuild, along with the camera's current angles, the callback and the field of view. Without one it invokes onMoved and returns. Nothing in that second branch records zoneId, so the callback is honoured and the movement itself is forgotten.

The gap is easiest to see where there is no callback at all. ZoneData calls MoveZoneCamera(zoneId, null, monsterId, false) in one place, and with buildCamera still null that call does nothing whatsoever. The window for this is real: OnActorDataPreLoad asks for the MainCity scene, and the camera only appears when BuildCamera assigns itself to MainCityPlugin.instance.buildCamera. Anything about zones handled between those two moments probably lands in the empty branch.

Take zone 3 with a null callback and no camera. Under the present lines the call returns, the camera later assigns itself to a plain field, and the view stays on its starting place. Under the new lines the call leaves 3 in m_pendingZoneId, and the assignment of the camera leads to FocusBuild with the position of zone 3, after which the pending value is null again. With a camera already present, a call for zone 3 reaches FocusBuild with the same four arguments as before.

The natural moment to catch up is the assignment of the camera, so I turn buildCamera from a field into a property with the same name, type and accessibility. BuildCamera's assignment still compiles as it stands, and so does GetBuildCamera, which just returns the value. A separate method that the camera would have to call would need a change in another class, and polling would need some update hook for something that happens once per scene. The setter stores the value first and only then looks for a waiting zone, so the plugin already knows its camera if the focusing goes wrong.

I considered holding onMoved back as well and running it when the late movement finishes. I decide against it. ZoneData chains further steps inside these callbacks, and the documented contract is that they run at once while there is no camera. Postponing them would stall that chain for as long as the scene takes, or for good if the scene never comes up. So the callback keeps its present timing, and the late turn passes null to FocusBuild. A null callback already reaches FocusBuild whenever ZoneData makes its call without one and the camera is there, so this asks nothing new of it.

One waiting zone is enough. A queue would make the camera sweep through places the player has no more reason to look at, while the newest request is the one that matches the current state. Order matters within the branch, though: I store the zone before invoking onMoved, because the callback may itself call MoveZoneCamera for another zone. Suppose the call for zone 3 has a callback that asks for zone 4. Storing first gives 3 and then 4, so the camera ends up at 4. Storing after the callback would put 3 back over 4.

I keep the zone id and not its position. GetUnlockEffectPos is then asked only when the camera is there, just as in the direct case, which is safer if the position depends on something that arrives with the scene. Both routes go through one small FocusZone method, so the late turn and the immediate one cannot drift apart in their arguments. The monsterId, smooth and lockInput parameters have no effect in the present body, and I leave that alone; there is no reason to store them.

The waiting zone needs an end to its life. A request left over from an earlier login has no business moving the camera of the next player's city, so OnActorDataPreLoad clears it before the queue data is set up and the scene is switched. Requests made after that point, while the scene loads, are kept. OnUninstall clears it too, next to removing the event handlers. Assigning null to buildCamera leaves a waiting zone in place, since there is still nothing to turn.

The one thing I have to check outside this class is how far BuildCamera has got when it assigns itself. FocusBuild and fieldOfView are now used during that assignment, so if it is the first line of the camera's wake-up and its own setup follows, the assignment may have to move below that setup. The comment on buildCamera speaks of a camera that has woken, which suggests this is probably fine, but I do not want to rely on the wording.

Tests should pin down the following: a request without a camera runs its callback immediately and exactly once; a camera set afterwards is focused on that zone once, and setting a camera again does not repeat it; of two early requests the later one wins, including when it comes from the first one's callback; no focus follows when the login event or the uninstall comes in between; and with a camera present the callback still goes to FocusBuild and is not invoked directly.

@@ -26,10 +26,27 @@
             return m_cityObjectFactory;
         }
 
+        private BuildCamera m_buildCamera;
+
         /// <summary>
-        /// The city scene's build camera; null until the scene's camera has woken.
+        /// The zone the camera was last asked to turn to while the scene had none; null when no
+        /// such move is waiting.
         /// </summary>
-        public BuildCamera buildCamera;
+        private int? m_pendingZoneId;
+
+        /// <summary>
+        /// The city scene's build camera; null until the scene's camera has woken. A camera set here
+        /// turns to the zone that is waiting for it, if there is one.
+        /// </summary>
+        public BuildCamera buildCamera
+        {
+            get { return m_buildCamera; }
+            set
+            {
+                m_buildCamera = value;
+                FocusPendingZone();
+            }
+        }
 
         public BuildCamera GetBuildCamera()
         {
@@ -50,6 +67,7 @@
             EventSystem.RemoveEvent<SCMessage>(21202, OnAttackZoneResponse);
             EventSystem.RemoveEvent<SCMessage>(21203, OnCityZoneInfo);
             EventSystem.RemoveEvent<SCMessage>(21211, OnCityZoneInfo);
+            m_pendingZoneId = null;
         }
 
         /// <summary>
@@ -68,6 +86,8 @@
 
         private void OnActorDataPreLoad()
         {
+            // A zone still waiting from an earlier login is not for this city.
+            m_pendingZoneId = null;
             GotGame.Data.QueueData.OnInit();
             GotGame.sceneManager.SwitchScene(GotSceneType.MainCity);
         }
@@ -80,15 +100,38 @@
 
         /// <summary>
         /// Turns the city camera to the zone (the place of its unlock effect); onMoved runs once it
-        /// is there, at once while the scene has no camera.
+        /// is there, at once while the scene has no camera. In that case the zone is kept, and the
+        /// camera turns to it when it is set; a later request replaces an earlier one.
         /// </summary>
         public void MoveZoneCamera(int zoneId, System.Action onMoved, int monsterId, bool smooth = true, bool lockInput = true)
         {
             if (buildCamera == null)
             {
+                // Kept before onMoved runs, as onMoved may ask for another zone.
+                m_pendingZoneId = zoneId;
                 onMoved?.Invoke();
                 return;
             }
+            FocusZone(zoneId, onMoved);
+        }
+
+        /// <summary>
+        /// Turns the camera to the zone that was asked for while there was none. The request's
+        /// onMoved has run by then, so only the view is caught up.
+        /// </summary>
+        private void FocusPendingZone()
+        {
+            if (buildCamera == null || m_pendingZoneId == null)
+            {
+                return;
+            }
+            int zoneId = m_pendingZoneId.Value;
+            m_pendingZoneId = null;
+            FocusZone(zoneId, null);
+        }
+
+        private void FocusZone(int zoneId, System.Action onMoved)
+        {
             buildCamera.FocusBuild(GotGame.Data.ZoneData.GetUnlockEffectPos(zoneId), buildCamera.transform.eulerAngles, onMoved, buildCamera.fieldOfView);
         }
 
